When a firmware update starts, the main window switches Start and Version Check off and then back on straight away, while the update is still running in the background. A second update can then be started over the first, and devices, firmware files and options can be changed underneath it.

For the whole run, please block starting, version checks, adding, editing, deleting, searching, opening a list file, options, clearing, file and folder browsing, and the batch/choice switch. Saving the list stays possible. When the update ends, everything should be usable again, matching the current list and selection.

The start callback already means to keep the user from starting twice: it sets `btnStart.Enabled` and `btnVersionCheck.Enabled` to false, starts a thread on `ThreadUpdateFirmware`, and sets both back to true. `Thread.Start` does not wait for the thread's work, so the two buttons are off for only a moment. By the time the callback returns, the window looks idle even though the worker has barely begun.

That matters because the callback does more than start a thread. It sets `DeviceCtrl.ExecutiveParallelCount` and assigns `this.TargetDeviceInfos` before any thread exists. A second start during a run replaces that property and puts a second worker next to the first, possibly on the same devices. For a firmware update, that is the one overlap I most want to rule out.

The list has the same gap. The add, edit and delete handlers have no notion of a run, and the selection handler enables Edit and Delete purely from the number of selected rows. A row can therefore be deleted while its device is being updated. The worker probably writes its progress back to those rows, which makes changing them mid-run worse than a cosmetic problem.

The root cause is that the form has no state that says an update is in progress. I add that as `m_UpdateRunning`, with a read-only `IsUpdateRunning` property beside the other public ones. The flag is set before the worker starts and cleared when the worker's method has returned. It is read and written only on the UI thread, so it needs no lock.

The obvious small fix would be to call `Join` on the thread before enabling the buttons. That would freeze the window for the whole update, and it would deadlock if the worker calls back into the window synchronously, which it probably does to show progress. Moving the two enabling lines to the end of `ThreadUpdateFirmware` would leave every early return there to be covered separately. A thin wrapper, `UpdateRunThread`, calls the existing method inside `try`/`finally`, so each way out of it reaches the same end step.

The controls fall into two groups. Start, Version Check, Edit and Delete have an enabled state that follows from the list, so I compute it: `UpdateRunButtons` requires no run and at least one row, and `UpdateRowButtons` requires no run and a suitable selection count. `Form_Load` and the selection handler use the same two methods, so each rule is written once and gives the same answer as today when nothing is running.

The other controls have no such rule here, so `BeginUpdateRun` records which of them were enabled and disables only those. `EndUpdateRun` enables exactly that set again, and a control that was already off for its own reason stays off. The set covers adding, searching, opening a list file, options, clearing, the browse buttons and the two mode radio buttons, since all of them can affect the list or the input of a run. Saving the list stays available because it should only read the rows. `buttonOldDev` is also left alone, and whether it can touch the list still has to be checked.

Disabling buttons is not enough on its own. The edit handler can probably be reached without its button, for example from a double click on the list; the sibling upload tool calls its own `btnEdt_Click` directly with the list as sender. So the add, edit and delete overrides return first thing while a run is on, before they show a dialog or call the base handler. The start callback does the same before it touches the parallel count or the targets.

Take a list of three devices with Start chosen for all of them. Under the present lines, `btnStart.Enabled` is true again when the callback returns, and a second call collects the three targets again and starts a second thread. Under the new lines, the first call leaves `btnStart.Enabled` false and `IsUpdateRunning` true, and a second call returns before `TargetDeviceInfos` is assigned. Once the worker returns, the flag is false, the list still has three rows, and Start is enabled.

Now take a selection change during that run. Selecting one row today gives Edit true and Delete true. With the new rule both stay false, because `m_UpdateRunning` is true. If two rows are selected when the run ends, `EndUpdateRun` works the state out from that selection: Edit is false and Delete is true, as the present handler decides for two rows. This is why I recompute these two instead of restoring a recorded value, which could belong to an older selection.

The end step comes from the worker thread and has to reach the UI thread. I use `BeginInvoke` so that the worker does not wait for the window. The window may already be closed by then, so the wrapper skips the call when the form is disposed or has no handle. It also catches `InvalidOperationException` for the short gap between that check and the call; `ObjectDisposedException` derives from it. With no window left there is nothing to unlock.

Closing the window during an update stays as it is. Asking for confirmation would need a new localized text, and refusing to close without explaining why would be worse than today. The two checks that end the callback early, an empty target array and the 0.0.0.0 check, still come before the lock, so neither can leave the window locked with no worker running.

One assumption has to be checked: that `ThreadUpdateFirmware` returns only when the update is over. If it hands the work to further threads and returns early, the lock ends early too, which is still no worse than enabling the buttons at once. I also want to check that it does not enable any of the locked controls itself. Even if it did, the guards would refuse a second start and any add, edit or delete.

A test should use a form whose handle exists and a worker that can be held. While it is held, `IsUpdateRunning` is true, Start is disabled, a second start leaves the target array untouched, and deleting a selected row leaves the row count unchanged. After release and a turn of the message loop, the flag is false and Start is enabled. Add is enabled again, and a browse button that was disabled before the run is still disabled. Edit and Delete should be tested with zero, one and two rows selected, both during a run and after it.

@@ -4,7 +4,8 @@
  * builds per-type model tables and works out a local address range from the own IP and subnet
  * mask. It then loads the options, which set the parallel count, ping check and HTTP icon. The
  * add, edit and delete buttons change the list rows together with the base class lookups by IPv4
- * and MAC. The popup-menu start callback hands the selected targets to a worker thread.
+ * and MAC. The popup-menu start callback hands the selected targets to a worker thread; the
+ * controls that could change the list or the input of the update stay locked until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
     private string m_SendCamDevice;
     private int m_CamEvrCount;
     private int m_CamEvrInterval;
+    /// <summary>
+    /// True from the start of a firmware update until its worker thread has ended. It is read and
+    /// written on the UI thread only.
+    /// </summary>
+    private bool m_UpdateRunning;
+    /// <summary>
+    /// Controls that could change the device list or the input of an update while it is running.
+    /// </summary>
+    private Control[] m_UpdateLockTargets;
+    /// <summary>
+    /// The controls the current run has really disabled; only these are enabled again afterwards.
+    /// </summary>
+    private List<Control> m_LockedControls = new List<Control>();
 
     /// <summary>
     /// -1 means no device type or model number has been chosen yet.
@@ -194,6 +208,13 @@
         get { return m_ND400DetectAddrEnd_Base; }
         set { m_ND400DetectAddrEnd_Base = value; }
     }
+    /// <summary>
+    /// True while a firmware update started from this window is still running.
+    /// </summary>
+    public bool IsUpdateRunning
+    {
+        get { return m_UpdateRunning; }
+    }
     public bool ND400Detect
     {
         get { return m_ND400Detect; }
@@ -300,6 +321,23 @@
         this.btnStart.Enabled              = false;
         this.btnVersionCheck.Enabled    = false;
 
+        // Start, version check, edit and delete are not in this table: their state follows from
+        // the list and is worked out by UpdateRunButtons and UpdateRowButtons.
+        m_UpdateLockTargets = new Control[]
+        {
+            this.btnAdd,
+            this.btnSearch,
+            this.btnOpenDeviceInfoFile,
+            this.btnOption,
+            this.btnClear,
+            this.btnBrowseFileNameSystem,
+            this.btnBrowseFileNameOS,
+            this.btnBrowseFileNameExtend,
+            this.btnBrowseSWFolder,
+            this.rbBatch,
+            this.rbChoice
+        };
+
         this.lstVwDevices.SmallImageList = base.CreateCommonImageList();
 
         // The default text color is captured before any row is recolored, so it can be used later
@@ -437,16 +475,9 @@
     protected override void Form_Load(object sender, EventArgs e)
     {
         base.Form_Load(sender, e);
-        bool bDevices = true;
-
-        // Start and version check are enabled only when the list already has rows, for example
-        // rows loaded by the base Form_Load.
-        if (this.lstVwDevices.Items.Count <= 0)
-        {
-            bDevices = false;
-        }
-        this.btnStart.Enabled = bDevices;   // 開始ボタン
-        this.btnVersionCheck.Enabled = bDevices;
+
+        // The list may already have rows here, for example rows loaded by the base Form_Load.
+        UpdateRunButtons();
 
         this.m_isSucceededDeviceResult = DeviceCtrl.IsSuccess;
         // In send-camera mode the list comes from the temporary CSV instead of a search, so the
@@ -492,6 +523,12 @@
     // 追加
     protected override void btnAdd_Click(object sender, EventArgs e)
     {
+        // 更新中はリストを変更しない
+        if (m_UpdateRunning)
+        {
+            return;
+        }
+
         // 新規に追加するリストアイテムのCountを作る
         int i, count = 1;
         // Finds the lowest free row number, given rows numbered 1, 2, 3 and so on. For rows "1",
@@ -632,6 +669,12 @@
     // 編集
     protected override void btnEdt_Click(object sender, EventArgs e)
     {
+        // 更新中はリストを変更しない
+        if (m_UpdateRunning)
+        {
+            return;
+        }
+
         EditDeviceInfo();
         base.btnEdt_Click(sender, e);
     }
@@ -639,6 +682,12 @@
     // 削除
     protected override void btnDel_Click(object sender, EventArgs e)
     {
+        // 更新中はリストを変更しない
+        if (m_UpdateRunning)
+        {
+            return;
+        }
+
          // With no selection nothing happens, and the confirmation is asked only once for all
          // selected rows.
          if (0 >= this.lstVwDevices.SelectedItems.Count )
@@ -704,27 +753,27 @@
             return;
         }
 
-        bool bEnable = true;
-        bool bDisable = false;
-        int sele_cnt = ((System.Windows.Forms.ListView)sender).SelectedItems.Count;
-        // 選択行数が0の場合
-        if (0 >= sele_cnt)
-        {
-           this.btnEdt.Enabled = bDisable; 
-           this.btnDel.Enabled = bDisable; 
-        }
-        // 選択行数が1行の場合
-        else if (1 == sele_cnt) 
-        {
-            this.btnEdt.Enabled = bEnable; 
-            this.btnDel.Enabled = bEnable; 
-        }
-        // 選択行数が2行以上の場合
-        else
-        {
-            this.btnEdt.Enabled = bDisable; 
-            this.btnDel.Enabled = bEnable; 
-        }
+        UpdateRowButtons(((System.Windows.Forms.ListView)sender).SelectedItems.Count);
+    }
+
+    /// <summary>
+    /// Edit needs exactly one selected row, delete at least one; both stay off during an update.
+    /// </summary>
+    /// <param name="sele_cnt">選択行数</param>
+    private void UpdateRowButtons(int sele_cnt)
+    {
+        this.btnEdt.Enabled = !m_UpdateRunning && (1 == sele_cnt);
+        this.btnDel.Enabled = !m_UpdateRunning && (1 <= sele_cnt);
+    }
+
+    /// <summary>
+    /// Start and version check need at least one row in the list and no update in progress.
+    /// </summary>
+    private void UpdateRunButtons()
+    {
+        bool bRunnable = !m_UpdateRunning && (0 < this.lstVwDevices.Items.Count);
+        this.btnStart.Enabled = bRunnable;   // 開始ボタン
+        this.btnVersionCheck.Enabled = bRunnable;
     }
 
    /// <summary>
@@ -733,6 +782,12 @@
     /// <param name="typ">TargetDevice</param>
     private void OnStartUpdateFirmwareVersion(TargetDevice typ)
     {
+        // Only one update at a time; the targets of the running one must not be replaced.
+        if (m_UpdateRunning)
+        {
+            return;
+        }
+
         // The parallel count is set again from the options before each run.
         DeviceCtrl.ExecutiveParallelCount = m_ProcessNumber;
         this.TargetDeviceInfos = GetTargetDeviceInfoCollection(typ);
@@ -745,14 +800,73 @@
         if (IpAddrOverlapAll0_AllDeviceCheck() == false)
             return;
 
-        btnStart.Enabled = false;
-        btnVersionCheck.Enabled = false;
-        // The update runs on a new thread that gets the target array. Start returns without
-        // waiting, so the buttons are enabled again at once rather than when the update ends.
-        Thread thUpdFW = new Thread(new ParameterizedThreadStart(this.ThreadUpdateFirmware));
-        thUpdFW.Start(this.TargetDeviceInfos);
-        btnStart.Enabled = true;
-        btnVersionCheck.Enabled = true;
+        BeginUpdateRun(this.TargetDeviceInfos);
+    }
+
+    /// <summary>
+    /// Locks the window for an update and starts the worker thread.
+    /// </summary>
+    /// <param name="targets">Target device array handed to the worker</param>
+    private void BeginUpdateRun(object targets)
+    {
+        m_UpdateRunning = true;
+        m_LockedControls.Clear();
+        foreach (Control ctl in m_UpdateLockTargets)
+        {
+            // A control that is already off is not recorded, so it stays off after the run.
+            if (ctl.Enabled)
+            {
+                ctl.Enabled = false;
+                m_LockedControls.Add(ctl);
+            }
+        }
+        UpdateRunButtons();
+        UpdateRowButtons(this.lstVwDevices.SelectedItems.Count);
+
+        // Start returns without waiting; the window is unlocked by EndUpdateRun.
+        Thread thUpdFW = new Thread(new ParameterizedThreadStart(this.UpdateRunThread));
+        thUpdFW.Start(targets);
+    }
+
+    // 更新スレッド本体
+    private void UpdateRunThread(object targets)
+    {
+        try
+        {
+            this.ThreadUpdateFirmware(targets);
+        }
+        finally
+        {
+            // If the window was closed during the update there is nothing left to unlock.
+            if (!this.IsDisposed && this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.EndUpdateRun));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check and the call.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the window after an update; runs on the UI thread.
+    /// </summary>
+    private void EndUpdateRun()
+    {
+        m_UpdateRunning = false;
+        foreach (Control ctl in m_LockedControls)
+        {
+            ctl.Enabled = true;
+        }
+        m_LockedControls.Clear();
+
+        // The selection may have changed during the run, so these are worked out again.
+        UpdateRunButtons();
+        UpdateRowButtons(this.lstVwDevices.SelectedItems.Count);
     }
 }
 }
